Poison from repeated hits never builds up. When an already poisoned character is hit again, the larger damage wins, so a second dose of the same poison adds no damage however often it lands. We want poisons that can optionally grow stronger with each hit, up to a limit set per effect. The limit should show in the effect's description and survive saving and loading. Such a poison should rate as useless on a target that it can no longer worsen. Poisons without a limit, and existing saves, must behave exactly as they do now.

When a hit gets past the immunity roll, the code looks for a poison modifier already on the character. If one is found, the duration and the damage are each raised to the larger of the old and the new value. That rule protects a strong poison from being diluted by a weak one, but it also means that a second dose of the same poison changes nothing about the damage.

Take an effect with damage 1 and duration 50, which is how the character configurator sets up one of its poisons. A character carrying damage 1 is hit again: Mathf.Max(1, 1) is 1, and it is still 1 after ten more hits. The player sees the POISONED message each time, yet the only thing a repeat hit can improve is the duration. The cause is simply that the merge has a single rule, with no way for an effect to ask for another one.

The need is therefore an opt-in value on the effect itself. I add a public float, m_fMaxDamagePerHit, beside the two existing settings, because configuration code already fills those in by plain assignment. Zero, the default, means that hits do not add up. A separate boolean would be redundant and would allow a meaningless state, accumulation switched on with no limit. Unlimited growth is not something I want to offer, since a fast attacker could push the damage arbitrarily high.

The merge moves into a small method that takes the current damage. It first computes the larger of the current and the new damage, which is today's answer, and returns it straight away when no maximum is set. Otherwise it adds the two, clips the sum to the maximum, and returns whichever is greater, the clipped sum or today's answer. That last comparison matters: clipping alone would pull a stronger poison from another source down to this effect's limit.

With damage 1 and a maximum of 5, a character at damage 1 goes to 2 on the next hit, then 3, 4 and 5, and stays at 5 afterwards. A character at 4.5 goes to 5 rather than 5.5. A character already at 8 from something else stays at 8, because the clipped sum is 5 and the larger value wins. Without a maximum, the example in the existing comment still holds: 10 at damage 3 meeting 5 at damage 4 gives 10 at damage 4.

A maximum below the effect's own damage is a configuration mistake, but it should not do anything odd. With damage 4 and a maximum of 2, merging onto 3 gives 4, exactly as the larger-value rule would. So the setting can only ever make a repeat hit stronger than today, never weaker, and I see no need to reject such values or warn about them.

I leave the duration on its present rule. Adding durations together is a different design question, and its meaning depends on whether the modifier counts its m_fDuration down or keeps it as a total, which still has to be checked in CharacterModifierPoison. Keeping the larger duration is right for a dose that intensifies: the target suffers more, for at least as long as the new dose asks. The branch for a character with no poison yet is also left alone, since there is nothing to accumulate there.

Usefullness needs attention too. It returns one minus the immunity and ignores whether the target is already poisoned. For an accumulating poison that becomes misleading, because there is now a clear point at which another hit achieves nothing. When a maximum is set and the target has a poison modifier, I ask whether the merged damage would exceed the current damage, and whether the effect's duration exceeds the current one. If neither does, the value drops to zero.

On a target with immunity 0.25, damage 5 and duration 50, an effect of damage 1, duration 50 and maximum 5 rates 0.75 today and 0 afterwards. If the target is at damage 4, it still rates 0.75, since one more hit helps. Immunity above 1 already makes the result negative, so I take the smaller of that value and zero; otherwise a saturated immune target would look better than before. Effects without a maximum skip this check entirely, because their rating is not supposed to move. Both this method and the hit handling need the same lookup, so it becomes a shared private method instead of a second copy of that long generic call.

The description currently prints the damage cast to an integer. For an accumulating poison I print a range such as 1-5 in the same slot, which needs no new localized text. When the truncated maximum is not above the truncated damage, only the single number appears, so a plain poison keeps its present text and a mistaken maximum does not yield a backwards range like 4-2. The truncation of fractions is existing behaviour and I keep it.

For persistence, the maximum is written only when it is above zero, so the data of an ordinary poison keeps the same keys as before. On reading, I reset the field to zero and call GetDataVerif only when the key is present. The reset is needed because a missing key now has a meaning: loading plain data into an instance that had a maximum must turn accumulation off. Checking for the key first also avoids relying on how GetDataVerif treats a missing entry, which older saves would otherwise run into.

Tests should pin the merge above all: no maximum keeps the larger value, repeated hits climb and stop exactly at the maximum, and a stronger existing poison is never lowered. They should fix immunity at 0, although Random.value could in principle return exactly 0 and fail the strict comparison, so seeding the generator is safer. A round trip through AddData and GetData should cover a maximum of 5 and the absence of the key at zero. Finally, the rating should be checked just below and at saturation, along with the description both with and without a range.

@@ -1,9 +1,10 @@
 /*
  * Poisons characters. A successful hit that passes the poison-immunity roll adds a poison
  * modifier, or strengthens an existing one to the larger duration and the larger damage, so a
- * weaker poison never weakens a stronger one. It shows a message and a green hit animation, and
- * shakes the camera if life is already at or below 0. Map objects are unaffected, and damage and
- * duration are persisted.
+ * weaker poison never weakens a stronger one. When a maximum damage is set, the damage of
+ * repeated hits adds up to that maximum instead. It shows a message and a green hit animation,
+ * and shakes the camera if life is already at or below 0. Map objects are unaffected. Damage and
+ * duration are persisted, and so is the maximum damage when it is set.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public float m_fDamagePerHit = 0f;
 	public float m_fDuration = 0f;
+	/// <summary>
+	/// Highest damage that repeated hits can add up to. At 0 or less, hits do not add up and the
+	/// larger damage is kept.
+	/// </summary>
+	public float m_fMaxDamagePerHit = 0f;
 
     public EffectOn_Poison() : base()
 	{
@@ -31,10 +37,7 @@
 	        if (oCharacter.m_oCharacterCarac.m_oImmunToPoison.GetFloatValue() < 1 &&
 	            Random.value > oCharacter.m_oCharacterCarac.m_oImmunToPoison.GetFloatValue())
 	        {
-                CharacterModifierPoison oPoisonModifier =
-	                CharacterModifierManager
-	                    .FindModifierOfTypeInList<CharacterModifierPoison, CharacterModifierAutoAdd>(
-	                        oCharacter.m_oCharacterTempModifierList);
+                CharacterModifierPoison oPoisonModifier = FindPoisonModifier(oCharacter);
 
                 if (oPoisonModifier == null)
 	            {
@@ -44,9 +47,9 @@
 	            else
 	            {
 	                oPoisonModifier.m_fDuration = Mathf.Max(oPoisonModifier.m_fDuration, m_fDuration);
-	                // Both values are maxed separately: an existing 10 at damage 3 plus a new 5 at
-	                // damage 4 gives 10 at damage 4.
-	                oPoisonModifier.m_fDamagePerHit = Mathf.Max(oPoisonModifier.m_fDamagePerHit, m_fDamagePerHit);
+	                // Both values are merged separately: without a maximum damage, an existing 10 at
+	                // damage 3 plus a new 5 at damage 4 gives 10 at damage 4.
+	                oPoisonModifier.m_fDamagePerHit = MergeDamage(oPoisonModifier.m_fDamagePerHit);
 	            }
 
                 DisplayMessage(oCharacter, ScriptLocalization.POISONED, Color.green);
@@ -83,7 +86,7 @@
     public override string GetDescription(int iIdentation)
     {
         return string.Format("{0}{1}{2} {3} {4} {5} {6} {7} {8}\n", base.GetDescription(iIdentation),
-                            new string(' ', iIdentation), ScriptLocalization.EFFECT_POISON, (int)m_fDamagePerHit, ScriptLocalization.EFFECT_DAMAGE,
+                            new string(' ', iIdentation), ScriptLocalization.EFFECT_POISON, DescribeDamage(), ScriptLocalization.EFFECT_DAMAGE,
                             ScriptLocalization.EFFECT_PER_SECOND, ScriptLocalization.EFFECT_DURING, (int)m_fDuration, ScriptLocalization.EFFECT_SECOND);
     }
     public override EffectType GetEffectType()
@@ -91,10 +94,51 @@
         return EffectType.WOUND;
     }
 
+    // "1-5" when hits add up from 1 to 5, otherwise the damage alone.
+    private string DescribeDamage()
+    {
+        if ((int)m_fMaxDamagePerHit <= (int)m_fDamagePerHit)
+            return ((int)m_fDamagePerHit).ToString();
+
+        return string.Format("{0}-{1}", (int)m_fDamagePerHit, (int)m_fMaxDamagePerHit);
+    }
+
+    private static CharacterModifierPoison FindPoisonModifier(Character oCharacter)
+    {
+        return CharacterModifierManager
+            .FindModifierOfTypeInList<CharacterModifierPoison, CharacterModifierAutoAdd>(
+                oCharacter.m_oCharacterTempModifierList);
+    }
+
+    // Damage of an existing poison after one more hit; never lower than fCurrentDamage, even when
+    // that is already above the maximum.
+    private float MergeDamage(float fCurrentDamage)
+    {
+        float fLargest = Mathf.Max(fCurrentDamage, m_fDamagePerHit);
+        if (m_fMaxDamagePerHit <= 0)
+            return fLargest;
+
+        return Mathf.Max(fLargest, Mathf.Min(fCurrentDamage + m_fDamagePerHit, m_fMaxDamagePerHit));
+    }
+
     public override float Usefullness(Character oCharacter)
     {
         // Immunity 0.25 gives 0.75.
-        return 1 - oCharacter.m_oCharacterCarac.m_oImmunToPoison.GetFloatValue();
+        float fUsefullness = 1 - oCharacter.m_oCharacterCarac.m_oImmunToPoison.GetFloatValue();
+
+        // A poison that adds up is useless once another hit would change nothing.
+        if (m_fMaxDamagePerHit > 0)
+        {
+            CharacterModifierPoison oPoisonModifier = FindPoisonModifier(oCharacter);
+            if (oPoisonModifier != null &&
+                MergeDamage(oPoisonModifier.m_fDamagePerHit) <= oPoisonModifier.m_fDamagePerHit &&
+                m_fDuration <= oPoisonModifier.m_fDuration)
+            {
+                return Mathf.Min(fUsefullness, 0f);
+            }
+        }
+
+        return fUsefullness;
     }
 
 	public override void AddData(JObject oData)
@@ -102,6 +146,8 @@
 		base.AddData(oData);
 		oData["m_fDamagePerHit"] = JToken.FromObject(m_fDamagePerHit);
 		oData["m_fDuration"] = JToken.FromObject(m_fDuration);
+		if (m_fMaxDamagePerHit > 0)
+			oData["m_fMaxDamagePerHit"] = JToken.FromObject(m_fMaxDamagePerHit);
 	}
 
 	public override void GetData(JObject oData)
@@ -109,6 +155,10 @@
 		base.GetData(oData);
 		oData.GetDataVerif("m_fDamagePerHit", ref m_fDamagePerHit);
 		oData.GetDataVerif("m_fDuration", ref m_fDuration);
+		// The key is absent when hits do not add up.
+		m_fMaxDamagePerHit = 0f;
+		if (oData["m_fMaxDamagePerHit"] != null)
+			oData.GetDataVerif("m_fMaxDamagePerHit", ref m_fMaxDamagePerHit);
 	}
 
 }
